When a script run by the test host stops, for example because a command opens a modal dialog that nobody answers, the runner waits on it forever. The whole suite then stalls and gives no hint of which script is to blame. A run that takes too long should fail its test with a message naming the script it was running. Later runs should fail at once while the host's thread is still busy, not queue behind it. The time allowed should have a sensible default that the suite can change, and a single run should be able to ask for a different limit.

Every call into PowerPoint goes through `On`. It queues a closure on the single STA worker thread and then blocks on `done.Wait()` with no limit. The worker runs the queued actions one after another from `work.GetConsumingEnumerable()`. If an action never returns, nothing else can run. Scripts click buttons and press pane commands, and some of those can probably open modal forms. Such a form keeps the STA thread in its message loop, and the test thread waits on it indefinitely. Because `DisableTestParallelization` is set, one stuck test blocks every test after it.

I want `On` to wait for a bounded time and turn an overrun into a clear failure. Passing a timeout to `ManualResetEventSlim.Wait` is the obvious tool. The harder part is what happens after a timeout, since the fixture cannot cancel work on the STA thread. Closing forms from the test thread would be a cross-thread access to controls, and the hung action would still be sitting on the thread anyway. So the fixture has to accept that the worker is stuck and stop making it worse.

That leads to two follow-on changes. First, the `using` around the event cannot stay. If the test thread disposes `done` after a timeout and the blocked action later completes, `done.Set()` in the `finally` runs against a disposed event. So I dispose the event only once it has been set. On timeout I keep it in a static `busy` field together with a description of what was running. Second, every later `On` checks `busy` first. If it is still unset, the call throws `InvalidOperationException` naming the script that is holding the thread. Without that check, the next call would queue behind the hung one and wait out its own full limit for no reason. If the earlier work has since finished, for instance because someone dismissed the dialog by hand, the event is disposed, the fields are cleared and the call proceeds normally.

Static fields are acceptable because parallel test execution is off, so only one test thread ever calls `On` at a time. The worker only touches the event it was given, never `busy` itself.

For the limit I add a settable static `Limit` with a default of two minutes. That is generous for starting PowerPoint scripts and saving pictures, but far short of "forever". I considered putting the timeout only in the public `On<T>`. Callers mostly use `Run` and `More`, though, and the message is far more useful if it names the script lines. So the full overload takes the limit and a description. The existing `On<T>(Func<T>)` keeps its signature and forwards with `Limit` and a generic "a call on the host". `Run` and `More` also get overloads that take a `TimeSpan` first. A test that knowingly runs something slow can then ask for more time without changing the shared setting. Those overloads cannot clash with the `params string[]` forms, because a `TimeSpan` is never a string, so every existing `PPT.Run("...", ...)` and `PPT.More(...)` call binds as before.

A small private `Describe` helper builds the text from the script lines, joined with " / " and quoted. `Shape(name)` passes "finding shape " plus the name, so even that path reports something specific. The wrapping of script errors in `new Exception(error.Message, error)` stays exactly as it is, and so do the results, which are the printed output or the found shape. Only the new timeout and busy paths produce new exceptions.

Take `PPT.Run("rect X 10 10 50 50")` as an example. If it finishes, it returns the host's output just as today. If it instead hung on a dialog, the present code would never return. Under the new code it throws `TimeoutException` with "the script \"rect X 10 10 50 50\" did not finish within 00:02:00; a dialog may be waiting for an answer." A following `PPT.More("selectslides 1")` then throws immediately: "The host is still busy with the script \"rect X 10 10 50 50\", which ran past its time; no more work can run on it." It does not wait another two minutes.

One edge case is the captured `result` and `error` locals. After a timeout the worker may write to them late, but nobody reads them any more, which is harmless. Another is a zero or very short limit. `Wait(TimeSpan.Zero)` returns false unless the work is already done, so such a run would almost always time out and mark the host busy. That is the caller's explicit choice. `Start` still waits without a limit for the host to come up. I leave it alone, because a partly started host cannot be recovered any better than a hung one.

A test for this should pin down three things. A script that blocks past a short limit raises `TimeoutException` whose message contains the script text. The next call fails fast with `InvalidOperationException` rather than waiting. And once the blocked work ends, calls work again. The class comment also needs a sentence about the limit and the fail-fast behaviour, since it currently describes runs only as starting on a fresh presentation.

@@ -14,12 +14,18 @@
     /// <summary>
     /// The host, started once as the program starts it (add-ins may start once a process), on one thread of its own
     /// where every script runs. Each run begins on a fresh one-slide presentation.
+    /// A call that does not finish within <see cref="Limit"/> (a modal dialog left open, say) fails its test instead of
+    /// stalling the suite, and every later call fails at once for as long as the host's thread stays busy with it.
     /// </summary>
     public static class PPT
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static StringWriter output;
         private static Exception failure;
+        private static ManualResetEventSlim busy;
+        private static string busyWith;
+        /// <summary>How long one call on the host's thread may take before the test fails.</summary>
+        public static TimeSpan Limit { get; set; } = TimeSpan.FromMinutes(2);
         public static Host Host { get; private set; }
         public static string Folder { get; } = Path.Combine(Path.GetTempPath(), "okt-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 
@@ -56,18 +62,32 @@
         }
 
         /// <summary>Plays the script on a fresh presentation; returns what the host printed.</summary>
-        public static string Run(params string[] lines) { return On(() => { Reset(); return Play(lines); }); }
+        public static string Run(params string[] lines) { return Run(Limit, lines); }
+        /// <summary>Plays the script on a fresh presentation, allowing it the given time; returns what the host printed.</summary>
+        public static string Run(TimeSpan limit, params string[] lines) { return On(() => { Reset(); return Play(lines); }, limit, Describe(lines)); }
         /// <summary>Plays more lines on the presentation as it is.</summary>
-        public static string More(params string[] lines) { return On(() => Play(lines)); }
-        public static T On<T>(Func<T> f)
+        public static string More(params string[] lines) { return More(Limit, lines); }
+        /// <summary>Plays more lines on the presentation as it is, allowing them the given time.</summary>
+        public static string More(TimeSpan limit, params string[] lines) { return On(() => Play(lines), limit, Describe(lines)); }
+        public static T On<T>(Func<T> f) { return On(f, Limit, "a call on the host"); }
+        public static T On<T>(Func<T> f, TimeSpan limit, string what)
         {
             Start();
+            if (busy != null)
+            {
+                if (!busy.IsSet) throw new InvalidOperationException("The host is still busy with " + busyWith + ", which ran past its time; no more work can run on it.");
+                busy.Dispose(); busy = null; busyWith = null;
+            }
             T result = default(T); Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            // Not disposed on a timeout: the stuck work still sets it when (if ever) it finishes.
+            var done = new ManualResetEventSlim();
+            work.Add(() => { try { result = f(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+            if (!done.Wait(limit))
             {
-                work.Add(() => { try { result = f(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-                done.Wait();
+                busy = done; busyWith = what;
+                throw new TimeoutException(what + " did not finish within " + limit + "; a dialog may be waiting for an answer.");
             }
+            done.Dispose();
             if (error != null) throw new Exception(error.Message, error);
             return result;
         }
@@ -76,6 +96,10 @@
             output.GetStringBuilder().Clear();
             Host.Run(lines);
             return output.ToString();
+        }
+        private static string Describe(string[] lines)
+        {
+            return "the script \"" + string.Join(" / ", lines) + "\"";
         }
         private static void Reset()
         {
@@ -87,6 +111,6 @@
             Host.Messages.Clear();
         }
         public static Slide Slide => Host.App.ActiveWindow.View.Slide;
-        public static Microsoft.Office.Interop.PowerPoint.Shape Shape(string name) { return On(() => Host.Find(name)); }
+        public static Microsoft.Office.Interop.PowerPoint.Shape Shape(string name) { return On(() => Host.Find(name), Limit, "finding shape " + name); }
     }
 }
